The changes dropdown leaves no trace of what it does. When a user says the list was empty, or that picking a change did not assign it, the log does not show which event was open, how many changes were on offer, which change was picked, or whether it was already assigned. A failure while assigning, refreshing or clearing surfaces without any of those ids.

We want the component's log output to answer these questions, identifying changes by id rather than by their text. What the user sees, and which errors propagate, must stay the same.

The component has four moments worth knowing about: it hands the investigation and event ids to the view model, it re-renders when the view model raises PropertyChanged, it passes a picked item to AddChange, and it clears the selection when the popup closes. None of them writes anything to a log today. If one misbehaves, the only evidence is whatever exception escapes, and that exception need not say which event or which change was involved.

The weakest spot is the pick itself. The OnValueSelect callback is an inline lambda that awaits ViewModel.AddChange with args.ItemData and does nothing else. Because closing the popup then resets the list to its placeholder, the control keeps no sign of what was chosen. A pick that fails and a pick that works can therefore look the same afterwards, which makes this the place where a record matters most.

Take a concrete pick: the item's InvestigationChangeId is 7c9e6679-7425-40de-944b-e07fc1f90ae7, its Assigned flag is true, and the component's EventId is 11111111-1111-1111-1111-111111111111. Under the present code AddChange receives the model and nothing is logged. Under the new code a debug message gives both ids and says already assigned True, AddChange receives the same model, and once it returns an information message says the assign request for that change on that event completed. If AddChange throws instead, an error entry carries the exception with the same two ids, and the exception continues on its way.

I read the id and the Assigned flag before calling AddChange, not after. The view model is what sets that flag, so it may well flip it during the call, and reading it late would make every pick look like a repeat. Both reads use a null-conditional access on ItemData. That is not a new guard: a null item still reaches AddChange exactly as now, and the logging simply must not be what throws first.

The completion message is worded as a finished request, not as an assigned change, on purpose. From here I only know that the awaited call returned. If the view model handles a service error internally, it probably returns normally, and claiming success would mislead whoever reads the log. Whether AddChange does swallow failures still has to be checked there, and any logging of that belongs in the view model.

For the refresh, the question to answer is why the list looks empty. The handler now goes through a small method that calls StateHasChanged inside InvokeAsync as before, then logs how many items ViewModel.Changes holds. With three changes loaded the message ends in 3 changes, with an empty collection it ends in 0 changes, and a null collection is shown as null and does not throw. Zero separates a data problem from a display problem, which is the first fork in any such investigation.

The count sits behind an IsEnabled check for the debug level. The source is treated as an IEnumerable, so counting may mean walking it, and a view model can raise PropertyChanged often. With debug off the refresh costs one level check more than today. I also take the count inside the InvokeAsync callback so that it is read on the renderer's dispatcher and not on whatever thread raised the event. I leave the event arguments alone, since the count says more here than a property name would.

Failures in the refresh and in ClearDropdown get the same treatment as the assignment: catch, log with the event id, then a bare throw. Swallowing the exception would be tempting for the clear, as the assignment has its own callback, but it would change which errors reach the framework. The bare throw keeps the exception and its stack trace. The price is that one fault may appear twice in the log, once with ids from here and once from whatever handles it further up; I accept that because only this entry carries the ids.

Initialisation gets one debug message, written just before ViewModel.Init, with the investigation id, the event id and IsEdit. IsEdit matters because it drives the Enabled attribute, so a report that nothing can be picked may be explained by that flag alone. It records the value at that moment only; a later parameter change is not logged. I do not wrap Init, because the message directly before it already supplies the context when debug is on.

The ValueChanged callback also logs, after storing the value. Clearing the dropdown probably comes back through this callback with null, so the debug output can show a selection arriving and then going away. That makes the picker's intended reset visible and distinguishes it from a selection that was lost unexpectedly. The assignment to ChangeSelectionModel.InvestigationChangeId is the same statement as before.

I use the injected generic logger, in the same style as the other injected services, because it is the platform's own mechanism and lets levels be set per component through configuration. Writing to the browser console through the injected JS runtime is the alternative the code hints at, but it would put the record on the user's machine and add interop calls that can themselves fail. The messages leave out the change text: it is content from an investigation, while the id is enough to look the change up. CometLiteChangesContainer opens this component through the render tree, so an extra injected service asks nothing new of it, provided logging is registered, as the standard hosts do.

A test should render the component with a capturing logger and check four things: a pick yields one information entry with the change id and event id; a throwing AddChange yields one error entry and the same exception still escapes; a refresh at debug level reports the right count, including zero; and no entry contains the change text. It should also confirm that the picked model reaches AddChange unchanged, since that is the behaviour the logging must not disturb.

@@ -5,13 +5,16 @@
  * ids and subscribes it to the service's change lists, and PropertyChanged from the view model
  * re-renders the component. The selected value is two-way bound to
  * ChangeSelectionModel.InvestigationChangeId. A captured component reference lets ClearDropdown
- * reach the Syncfusion instance.
+ * reach the Syncfusion instance. Log messages carry the event id and identify changes by id, never
+ * by their text; exceptions are logged and then rethrown.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using Comet.Model.InvestigationChange;
 using Comet.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Syncfusion.Blazor.DropDowns;
 using DiscoverAndAnalyseResources = Comet.Resources.InvestigateModule.Investigation.DiscoverAndAnalyse.DiscoverAndAnalyse;
@@ -28,6 +31,7 @@
         [Parameter] public bool IsEdit { get; set; }
         [Inject] IJSRuntime JSRuntime { get; set; }
         [Inject] private CometLiteChangesDropDownViewModel ViewModel { get; set; }
+        [Inject] private ILogger<CometLiteChangesDropDown> Logger { get; set; }
         /// <summary>
         /// Set by the component reference capture during rendering, so it is null until the first
         /// render completes; only event callbacks use it.
@@ -40,7 +44,10 @@
 
         protected override async Task OnInitializedAsync()
         {
-            ViewModel.PropertyChanged += async (sender, e) => { await InvokeAsync(StateHasChanged); };
+            ViewModel.PropertyChanged += async (sender, e) => { await RefreshAsync(); };
+            Logger.LogDebug(
+                "Initialising changes dropdown for investigation {InvestigationId}, event {EventId}, editable {IsEdit}",
+                InvestigationId, EventId, IsEdit);
             ViewModel.Init(InvestigationId, EventId);
             await base.OnInitializedAsync();
         }
@@ -51,7 +58,64 @@
         /// </summary>
         public async Task ClearDropdown()
         {
-            await ChangesDropDown.ClearAsync();
+            try
+            {
+                await ChangesDropDown.ClearAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Failed to clear changes dropdown for event {EventId}", EventId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Re-renders after a view model change and logs how many changes are then on offer. The
+        /// count is taken only when debug logging is enabled.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            try
+            {
+                await InvokeAsync(() =>
+                {
+                    StateHasChanged();
+                    if (Logger.IsEnabled(LogLevel.Debug))
+                    {
+                        Logger.LogDebug("Changes dropdown for event {EventId} refreshed with {ChangeCount} changes",
+                            EventId, ((IEnumerable<InvestigationChangeModel>)ViewModel.Changes)?.Count());
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Failed to refresh changes dropdown for event {EventId}", EventId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the view model to assign the picked change to the event and logs the outcome.
+        /// </summary>
+        private async Task AssignChange(SelectEventArgs<InvestigationChangeModel> args)
+        {
+            // Read before the call, because AddChange may alter the model.
+            var changeId = args.ItemData?.InvestigationChangeId;
+            var alreadyAssigned = args.ItemData?.Assigned;
+            Logger.LogDebug("Assigning change {InvestigationChangeId} to event {EventId}, already assigned {Assigned}",
+                changeId, EventId, alreadyAssigned);
+            try
+            {
+                await ViewModel.AddChange(args.ItemData);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Failed to assign change {InvestigationChangeId} to event {EventId}",
+                    changeId, EventId);
+                throw;
+            }
+            Logger.LogInformation("Assign request for change {InvestigationChangeId} on event {EventId} completed",
+                changeId, EventId);
         }
 
         #endregion
@@ -72,7 +136,12 @@
             // @bind-Value would generate.
             builder.AddAttribute(6, "Value", ViewModel.ChangeSelectionModel.InvestigationChangeId);
             builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<Guid?>(this,
-                value => ViewModel.ChangeSelectionModel.InvestigationChangeId = value));
+                value =>
+                {
+                    ViewModel.ChangeSelectionModel.InvestigationChangeId = value;
+                    Logger.LogDebug("Dropdown selection for event {EventId} set to {InvestigationChangeId}",
+                        EventId, value);
+                }));
             builder.AddAttribute(8, "ValueExpression",
                 (Expression<Func<Guid?>>)(() => ViewModel.ChangeSelectionModel.InvestigationChangeId));
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(childBuilder =>
@@ -105,8 +174,8 @@
                 childBuilder.OpenComponent<DropDownListEvents<Guid?, InvestigationChangeModel>>(22);
                 // OnValueSelect passes the picked model itself, not only its id, because AddChange
                 // needs its ChangeId, Change, Description and Category.
-                childBuilder.AddAttribute(23, "OnValueSelect", EventCallback.Factory.Create<SelectEventArgs<InvestigationChangeModel>>(this,
-                    async args => await ViewModel.AddChange(args.ItemData)));
+                childBuilder.AddAttribute(23, "OnValueSelect",
+                    EventCallback.Factory.Create<SelectEventArgs<InvestigationChangeModel>>(this, AssignChange));
                 childBuilder.AddAttribute(24, "Closed", EventCallback.Factory.Create<ClosedEventArgs>(this, ClearDropdown));
                 childBuilder.CloseComponent();
             }));
